The ball mini-game's pacing is hard-coded. The number of falling stars, the gap between them, how many obstacle blocks drop and the 15 to 21 second delay between blocks are all literal numbers in several places. A designer who wants a gentler or harsher round has to change code. The block retry also only works because 31 happens to be above 21.

The star count, star spacing, block count and block delay range should be adjustable per game object in the inspector. Today's values stay the defaults, so an untouched scene plays exactly as before.

Today the pacing of a round comes from literals spread through the class. Start sets `_starCount = 3` and sizes both effect pools by it. `_I_FallingStar` waits a fixed `WaitForSeconds(45)` between stars. Update and `_CreateWallObject` both gate block placement on `_count < 6`. The delay before each block is drawn with `Random.Range(15.0f, 21.0f)` in three places. When the chosen cell is taken, both placement routines set `_time = 31.0f` so the next frame retries at once, and the comment says that only works because 31 is above the 21-second maximum. Nothing here can be tuned without editing several statements in step, and one of them silently depends on another.

What I want is a handful of public fields that the inspector shows: how many stars, how many seconds between them, how many blocks, and a minimum and maximum block delay. Their defaults will be 3, 45.0, 6, 15.0 and 21.0, so that a scene which never touches them behaves exactly as now. The program's setup code creates the component with `Add<cBallGame>` and then assigns the camera, prefabs, managers and UI. It never sets these new fields, so it keeps the defaults. Because those assignments happen before Start runs, anything a caller does set in the same way would be picked up.

I keep the existing private `_starCount` and add a private `_blockCount`, both filled in Start from the public fields. The loops and pools then read values that cannot change mid-game even if someone edits the inspector while playing. This matters because the effect pools are allocated once with `_starCount` entries and `_I_FallingStar` indexes them by the same counter. If the loop bound could grow after the pools were built, it would index past the end. For the same reason I clamp the star count at zero with `Mathf.Max`. A zero-length pool and a loop that never runs are both harmless.

The block count needs a harder limit. A block's cell is `_count * 6 + randomindex`, so each block takes the next of six-cell rows. The map is built with 36 cells, which gives six rows. If the count went above six, the seventh block would look up cell 36 to 41 and run off the map. So Start stores `Mathf.Clamp(_blockTotal, 0, 6)` and both placement routines compare `_count` against that. For example, a designer who enters 10 gets six blocks, just as today, instead of an index error on the seventh. Entering 3 gives blocks in rows 0 to 2 only. After that the else branch in Update switches the component off, and `_totaltime` stops counting, which is the same thing that happens after six blocks now.

The delay bounds get one small private helper instead of repeating `Random.Range` with two fields in three places. The helper takes the two bounds in either order and floors the low one at zero. A swapped pair in the inspector then still gives a sensible range instead of depending on how `Random.Range` treats min above max. With the defaults it calls `Random.Range(15.0f, 21.0f)`, exactly as now, so the draw is unchanged. Start, Update and `_CreateWallObject` all call it.

The retry is the part that actually breaks once the delay can be tuned. Suppose the bounds become 25 to 35 and the delay drawn is 33. A taken cell sets `_time` to 31, and 31 is below 33, so the game waits two more seconds before trying another column. With a delay of 40 it would wait nine. The retry is meant to be immediate. Setting `_time = _randomtime` meets the `_time >= _randomtime` test on the very next frame, whatever the bounds are. With the default range it behaves the same as 31 did, because any delay up to 21 is already met by 31. I correct the comment in Update and the summary of `_CreateWallObject`, both of which mention the 31-second trick.

Stars are simpler. The wait becomes `WaitForSeconds(Mathf.Max(0.0f, _starInterval))`. Take `_starTotal` 5 and `_starInterval` 30. Today that scene would still launch three stars at 0, 45 and 90 seconds. Afterwards it launches five at 0, 30, 60, 90 and 120 seconds, and Start pools five warnings and five booms so that every index up to 4 exists. With the defaults the stars still start at 0, 45 and 90 seconds into the three-minute countdown.

I considered a few wider options. One was a single difficulty setting tied to `_clearLavel`. Another was making the countdown length configurable too. `_clearLavel` selects the reward tier, and other code sets it from the UI, so coupling spawn pacing to it would change the rewards' meaning. The countdown feeds `_ui._ProgressBar` and `_ui._EndTime`. Those probably assume three minutes when drawing progress, and I would have to check them first. The time achievement in `_EndGame` also rests on the countdown reaching zero. So I leave `_ts` alone and keep the change to the things this class alone decides.

Several comments go stale and need fixing. The file header promises three stars 45 seconds apart and up to six blocks every 15 to 21 seconds, so it now says those are the defaults. The summary of `_I_FallingStar` now names `_starInterval` and gives 90 seconds only for the default case. The docs on `_count`, `_starCount` and `_randomtime` stop quoting the fixed 3, row 5 and 15 to 21. The "After six blocks" comment refers to `_blockCount` instead.

There are edge cases around ordering. `_blockCount` starts at zero, but Unity runs Start before the first Update, so no frame can compare against an unset value. `_CreateWallObject` reads the same field and is only meaningful during play. A delay of zero means a block every frame until the rows fill, and a retry in that state sets `_time` to 0, which still meets the test. An interval of zero launches all stars in successive frames, each with its own pooled effects. Nothing else in the class reads the old literals, and the reward table and `_EndGame` are untouched.

A test should pin down three things. First, with default fields a round still creates three stars and at most six blocks, one per row, so the existing end-to-end check that `_StartGame` leads to the clear panel keeps passing. Second, a `_blockTotal` above six still places only six blocks without an index error. Third, with a taken cell and delay bounds above 31, the next block attempt happens on the following frame rather than after a stall.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed mini-game. _StartGame starts a three-minute countdown and three falling stars
- * spaced 45 seconds apart. Once _GameStart is set, Update drops up to six obstacle blocks into
- * random map cells, one every 15 to 21 seconds. Start builds a pooled warning and explosion effect
+ * Runs a timed mini-game. _StartGame starts a three-minute countdown and the falling stars, by
+ * default three spaced 45 seconds apart. Once _GameStart is set, Update drops obstacle blocks into
+ * random map cells, by default up to six, one every 15 to 21 seconds; the star and block pacing
+ * can be tuned in the inspector. Start builds a pooled warning and explosion effect
  * for each star. When the countdown runs out, _EndGame pays the reward tier chosen by _clearLavel
  * through cRoot, reveals the matching reward panels and stops this component's coroutines.
  * _UISetting fills the reward widgets from the same tier table, and _GetInst gives other scripts
@@ -60,7 +61,18 @@
     /// </summary>
     public GameObject[] _block = new GameObject[2];
     /// <summary>
-    /// Seconds until the next block, redrawn between 15 and 21 after each block that lands.
+    /// How many blocks the game drops; Start clamps it to 0..6 because each block takes the next of
+    /// the map's six rows.
+    /// </summary>
+    public int _blockTotal = 6;
+    /// <summary>
+    /// Bounds in seconds for the delay before each block; they may be given in either order.
+    /// </summary>
+    public float _blockDelayMin = 15.0f;
+    public float _blockDelayMax = 21.0f;
+    /// <summary>
+    /// Seconds until the next block, redrawn between _blockDelayMin and _blockDelayMax after each
+    /// block that lands.
     /// </summary>
     private float _randomtime;    
     /// <summary>
@@ -74,13 +86,25 @@
 
 
     /// <summary>
-    /// Blocks placed so far; also the map row for the next block, so blocks fill rows 0 to 5 in
-    /// order.
+    /// Blocks placed so far; also the map row for the next block, so blocks fill rows 0 up to
+    /// _blockCount - 1 in order.
     /// </summary>
     private int _count;
     /// <summary>
+    /// _blockTotal clamped to 0..6 in Start; block placement stops once _count reaches it.
+    /// </summary>
+    private int _blockCount;
+    /// <summary>
+    /// Number of falling stars; Start copies it, floored at 0, into _starCount.
+    /// </summary>
+    public int _starTotal = 3;
+    /// <summary>
+    /// Seconds between the launches of two consecutive stars.
+    /// </summary>
+    public float _starInterval = 45.0f;
+    /// <summary>
     /// Used as the pool size for boom and warning effects and as the star count in _I_FallingStar;
-    /// set to 3 in Start.
+    /// set from _starTotal in Start.
     /// </summary>
     private int _starCount;
 
@@ -205,9 +229,11 @@
         // Start only plays the opening animation and builds the effect pools; the timer and the
         // stars begin in _StartGame.
         _ui._animatorStart.SetTrigger("_Start");
-        // Three effect pairs are pooled, one per star launched by _I_FallingStar, which indexes them
-        // by the same counter.
-        _starCount = 3;
+        // One effect pair is pooled per star launched by _I_FallingStar, which indexes them by the
+        // same counter.
+        _starCount = Mathf.Max(0, _starTotal);
+        // Each block claims the next map row, and the map has six rows of six cells.
+        _blockCount = Mathf.Clamp(_blockTotal, 0, 6);
         _effectBoom = new GameObject[_starCount];
         _effectWarning = new GameObject[_starCount];
         for (int i = 0; i < _starCount; ++i)
@@ -219,8 +245,8 @@
             _effectWarning[i] = Instantiate(Resources.Load("MiniGame/Ball/Warning")) as GameObject;
             _effectWarning[i].SetActive(false);
         }
-        // The first block waits 15 to 21 seconds of play.
-        _randomtime = Random.Range(15.0f, 21.0f);
+        // The first block waits a delay drawn from the block delay bounds.
+        _randomtime = _NextBlockDelay();
 
         _ListCreateClear();
     }
@@ -232,7 +258,7 @@
             return;
         _totaltime += Time.deltaTime;
 
-        if (_count < 6)
+        if (_count < _blockCount)
         {
             _time += Time.deltaTime;
             if (_time >= _randomtime)
@@ -258,28 +284,29 @@
                     obj.transform.localPosition = Vector2.zero;
                     _mapManager._mapList[cellindex]._object = obj;
                     _count++;
-                    _randomtime = Random.Range(15.0f, 21.0f);
+                    _randomtime = _NextBlockDelay();
                 }
                 else
                 {
-                   // 31 is above the 21-second maximum delay, so the next frame retries at once
-                   // with a new random column.
-                   _time = 31.0f;
+                   // Setting _time to the delay itself keeps the retry immediate whatever the
+                   // delay bounds are, so the next frame tries a new random column.
+                   _time = _randomtime;
                 }
 
             }
         }
         else
         {
-            // After six blocks Update is switched off.
+            // After _blockCount blocks Update is switched off.
             enabled = false;
         }
     }
  
 
     /// <summary>
-    /// Launches _starCount stars one at a time, 45 seconds apart, so with three stars the last one
-    /// starts 90 seconds in; each star uses the warning and boom effects with its own index.
+    /// Launches _starCount stars one at a time, _starInterval seconds apart, so with the defaults of
+    /// three stars and 45 seconds the last one starts 90 seconds in; each star uses the warning and
+    /// boom effects with its own index.
     /// </summary>
     public IEnumerator _I_FallingStar()
     {
@@ -323,7 +350,7 @@
 
             cfalling._GetObject(ball1, _effectBoom[i]);
 
-            yield return new WaitForSeconds(45);
+            yield return new WaitForSeconds(Mathf.Max(0.0f, _starInterval));
         }
     }
 
@@ -428,12 +455,12 @@
 
 
     /// <summary>
-    /// Same block placement step as Update, including the 31-second retry; it adds Time.deltaTime,
+    /// Same block placement step as Update, including the immediate retry; it adds Time.deltaTime,
     /// so it has to run once per frame to keep time correctly.
     /// </summary>
     private void _CreateWallObject()
     {
-        if (_count < 6)
+        if (_count < _blockCount)
         {
             _time += Time.deltaTime;
             if (_time >= _randomtime)
@@ -452,15 +479,26 @@
                     obj.transform.localPosition = Vector2.zero;
                     _mapManager._mapList[cellindex]._object = obj;
                     _count++;
-                    _randomtime = Random.Range(15.0f, 21.0f);
+                    _randomtime = _NextBlockDelay();
                 }
                 else
                 {
-                    _time = 31.0f;
+                    _time = _randomtime;
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the delay before the next block from the inspector bounds, taking them in either order
+    /// and never going below zero.
+    /// </summary>
+    private float _NextBlockDelay()
+    {
+        float low = Mathf.Max(0.0f, Mathf.Min(_blockDelayMin, _blockDelayMax));
+        float high = Mathf.Max(low, Mathf.Max(_blockDelayMin, _blockDelayMax));
+        return Random.Range(low, high);
     }
 
     /// <summary>
